The hint and ad-error dialogs pass their callbacks as old-style anonymous methods. The No and OK buttons use a verbose `delegate () { return; }` that just means "do nothing". The rest of the class already uses lambda syntax, such as the delayed hint call. Rewrite these dialog callbacks in the same modern form so the do-nothing buttons read as no-ops at a glance. Dialog behaviour must not change.

Every dialog in the hint flow spells its callbacks as C# 2 anonymous methods. In `ShowRewardVideo` there are two `OpenDialog2Button` calls, one for players who removed ads and one for the video path. Each has a No callback written as `delegate ()` followed by a block with a lone `return;`, and a Yes callback that is also a `delegate ()` block. The error branch of `CheckReward` does the same for its single OK button. A bare `return;` in a parameterless void method is a four-line way of saying "nothing happens", and it makes the reader check that nothing is hidden in there. The class itself already shows the modern style: `ShowHint` passes `() => { ... }` to `DOVirtual.DelayedCall`. So two idioms sit side by side for the same purpose.

I want lambda syntax throughout. The no-op callbacks become `() => { }` on one line, and the Yes callbacks keep their bodies and only change their header from `delegate ()` to `() =>`. I considered passing `null` for the No buttons, since that would be even shorter. I can't tell from here whether `SystemUi` null-checks its callbacks before invoking them, and an unchecked null would throw on tap. An empty lambda is safe whatever the dialog does. A shared static no-op field is another option, but with only three no-ops it would add a name to the class without making anything clearer.

A parameterless lambda and a parameterless anonymous method convert to the same delegate types, whatever `OpenDialog2Button` and `OpenDialog1Button` declare. So the calls still bind to the same overloads. Capture is also unchanged: both forms close over `labelName` and `this` in the same way. The Yes body in the video path still sets `hintString`, assigns `adsManager.RewardedFunction = CheckReward`, pauses BGM and plays the video, in that order. The comment "With ads removed, Yes shows the hint at once and No does nothing" stays true as written.

Here is one example. A player who removed ads calls `ShowRewardVideo("hint03")` and taps No. Before, an anonymous method runs and immediately returns. After, an empty lambda runs. Neither touches `hintString` or plays anything. If they tap Yes instead, both versions set `hintString` to "hint03" and call `ShowHint`. Here is another. `CheckReward("Error")` still sets `logText` to "エラー", restarts BGM, opens the "広告が再生できませんでした。" dialog with an OK button that does nothing, and then runs the reset block. That means BGM is still restarted twice, which I deliberately leave alone, since this work changes syntax, not behaviour.

Only the callback arguments change. The dialog texts, button labels, argument order and everything around the calls stay as they are, and callers such as the episode scripts that call `ShowRewardVideo(hint)` see no difference. To check this, a play-mode test could open each dialog through `SystemUi`, invoke the No/OK and Yes callbacks, and confirm two things. First, No leaves `hintString` untouched. Second, Yes on the video path registers `CheckReward` and pauses BGM before playback.

@@ -303,11 +303,8 @@
 			// With ads removed, Yes shows the hint at once and No does nothing.
 			SystemUi.GetInstance().OpenDialog2Button("ヒントを表示しますか？\n広告は表示されません。",
 				"No", "Yes",
-				delegate ()
-				{
-					return;
-				},
-				delegate ()
+				() => { },
+				() =>
 				{
 					// 文字列保存
 					this.hintString = labelName;
@@ -320,11 +317,8 @@
 			Debug.Log("ShowRewardVideo1");
 			SystemUi.GetInstance().OpenDialog2Button("動画広告を見てヒントを表示しますか？",
 				"No", "Yes",
-				delegate ()
-				{
-					return;
-				},
-				delegate ()
+				() => { },
+				() =>
 				{
 					Debug.Log("ShowRewardVideo2");
 
@@ -391,10 +385,7 @@
 
 			SystemUi.GetInstance().OpenDialog1Button("広告が再生できませんでした。",
 			"OK",
-			delegate ()
-			{
-				return;
-			}
+			() => { }
 			);
 		}
 
